The lobby's pacing is fixed in code: the random gap between slot reveals and the pause before the countdown cannot be tuned per scene or prefab. Designers want to adjust these timings in the inspector, with today's pacing kept as the default.

StartMatchingAnimation reveals slot 0 at once. Each later slot then waits a squared random value scaled by 1.4 plus 0.01, so between 0.01 and 1.41 s. After the last reveal the coroutine waits a flat 1.3 s and shifts to CountDown. All three numbers are literals inside the coroutine. Changing the feel of the lobby, for example a snappier reveal in a test scene or a longer hold before the countdown, means editing code and affects every scene that uses this component.

I want to expose the three numbers as serialized fields next to the other inspector fields: a minimum reveal delay, a random range on top of it, and the hold time before CountDown. Their initializers match the current literals (0.01, 1.4 and 1.3). Existing prefabs and scenes that lack the new fields should then pick up those defaults and behave exactly as now. I keep the squared distribution that favours short gaps, because that is the intended feel. A single "max delay" field is not enough, because the small 0.01 floor and the range are separate ideas in the formula. I mark the fields with Min(0) so the inspector cannot hold negative values. The comments that quote the fixed 0.01–1.41 s bounds and the 1.3 s wait have to be rewritten in terms of the fields, with the old numbers kept as defaults.

Edge cases are simple. With a range of 0, every reveal waits exactly the minimum delay. With everything at 0, slots appear on consecutive frames and CountDown follows on the next frame. Slot 0 stays immediate in every case, and the order of reveals is unchanged. A test should pin down that the default values reproduce the present bounds, and that the hold time controls when ShiftTo(CountDown) fires.

Examples: with a random value of 0.5, the squared value is 0.25. The wait today is 0.25 × 1.4 + 0.01 = 0.36 s, and with default fields it is the same 0.36 s. If a designer sets the range to 0.6 and the minimum to 0.1, the same roll gives 0.25 × 0.6 + 0.1 = 0.25 s, and every gap falls between 0.1 and 0.7 s.

@@ -22,6 +22,13 @@
     [SerializeField] Text joinedPlayerNameText;
     [Space]
     [SerializeField] Text textMatching;
+    [Header("Reveal timing (seconds)")]
+    // Smallest gap before each slot after the first is revealed.
+    [SerializeField, Min(0f)] float minRevealDelay = 0.01f;
+    // Extra random gap on top of minRevealDelay; the random factor is squared to favour short gaps.
+    [SerializeField, Min(0f)] float revealDelayRange = 1.4f;
+    // Pause after the last reveal before shifting to CountDown.
+    [SerializeField, Min(0f)] float holdBeforeCountDown = 1.3f;
 
     List<Transform> matchingPlayerUIs = new();
     List<Text> joinedPlayerNames = new();
@@ -130,7 +137,7 @@
 
     /// <summary>
     /// Reveals slot 0 at once, then each later slot that InitUI created after a random delay, waits
-    /// 1.3 s and hands over to CountDown.
+    /// holdBeforeCountDown (1.3 s by default) and hands over to CountDown.
     /// </summary>
     IEnumerator StartMatchingAnimation()
     {
@@ -142,11 +149,12 @@
 
         for (int i = 1; i < matchingPlayerUIs.Count; i++)
         {
-            // Squaring favours short gaps: a value of 0.5 becomes 0.25, so the wait is 0.25 × 1.4
-            // + 0.01 = 0.36 s. Every wait falls between 0.01 and 1.41 s.
+            // Squaring favours short gaps: a value of 0.5 becomes 0.25, so with the default timing
+            // the wait is 0.25 × 1.4 + 0.01 = 0.36 s. Every wait falls between minRevealDelay and
+            // minRevealDelay + revealDelayRange (0.01 and 1.41 s by default).
             float randTime = UnityEngine.Random.value;
             randTime *= randTime;
-            yield return new WaitForSeconds(randTime * 1.4f + 0.01f);
+            yield return new WaitForSeconds(randTime * revealDelayRange + minRevealDelay);
 
             matchingPlayerUIs[i].localScale = new Vector3(1, 0.001f, 0.4f);
             matchingPlayerUIs[i].DOScaleY(1, 0.2f).SetEase(Ease.OutBack);
@@ -154,7 +162,7 @@
             joinedPlayerNames[i].gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(holdBeforeCountDown);
 
         StateManager.Instance.ShiftTo(StateManager.CountDown);
     }
